When a user selects a cell in the transaction register list, the footer is always blank, even on the amount columns. To learn what the loaded records add up to, they have to export or add up the figures by hand. Selecting a cell in AMOUNT, AMOUNT_ORIG or AMOUNT_EXTRA should show that column's total over all loaded records, with the same decimal places as the column. Original and extra amounts can be in different currencies, so they should be totalled separately per currency. Other columns keep an empty footer. Copying last month's records should not leave an old total standing.

SetTextFooter reads the current column name into fieldname and the current cell into cellValue, then ignores both and passes String.Empty to the grid. The comment above that call says as much: the footer is cleared whatever is selected. So the hook that reacts to the selection exists and knows the column, but it never tells the user anything. For a register, the obvious thing to say is the column total for the loaded period.

The three columns worth totalling are the ones BindGrid sets up with SetNumberColumn: AMOUNT, AMOUNT_ORIG and AMOUNT_EXTRA. A switch on fieldname fits, with the existing clearing call as the default case. I assume CurrentColumnName gives the bound field name, since the code already stores it upper-cased under the name fieldname. That should be checked once in the running form, because a caption there would send every column to the default case and leave the footer empty as it is now.

AMOUNT can be summed straight through, as it has its own decimal setting and is probably the accounting-currency figure. The other two share DECIMAL_AMOUNT_ORIG, and the rows carry CURRENCY_ID_LIST, so a single sum could add dollars to euros and print a number that means nothing. I group those two by the row's CURRENCY_ID_LIST text and print one subtotal per distinct value. Hiding the total whenever currencies differ would be simpler, but it would fail exactly the user who has mixed records and most needs the figures.

The name CURRENCY_ID_LIST suggests that one record may hold several currencies. I don't try to split such a value: the record has only one AMOUNT_ORIG figure, so there is no way to divide it from here. Records with the same list text are added together and labelled with that text, which is as precise as the row itself. A blank currency forms its own group and prints as a bare number.

DataTable.Compute with a SUM expression is the shortcut I considered. It would do for AMOUNT, but the per-currency case would need a filter string built for each distinct value, with quoting to get right. One loop over the rows handles both cases with a flag. It skips rows whose state is Deleted, because reading their current values throws, and it skips DBNull amounts so that Convert.ToDecimal never sees one. The sums are decimal, so there is no floating-point drift in money.

The footer has to agree with the column above it, so it needs the same decimal places. BindGrid reads both settings into local variables that are gone by the time a cell is selected. Keeping them in two private fields lets the column setup and the footer use one value. Reading the system settings again on each cell change would also work, but it repeats the lookup and could disagree with a grid that was already built.

Take three records with AMOUNT values 1500000, 2500000 and DBNull, and DECIMAL_AMOUNT at 0. Today, selecting AMOUNT gives an empty footer. With the new code the loop adds the first two, skips the third, and under an English culture the footer reads "Tổng cộng: 4,000,000". The label is Vietnamese and hard-coded in the form, since inventing a message key that may not exist in the message store would be worse. Number separators follow the current culture through the "N" format.

Now take AMOUNT_ORIG values 100 in USD, 80 in EUR and 50 in USD, with DECIMAL_AMOUNT_ORIG at 2. The footer today is again empty; afterwards it reads "Tổng cộng: 80.00 EUR; 150.00 USD". The order is ordinal by currency text because the subtotals sit in a SortedDictionary, so the footer does not shuffle between selections. If no row has a value in the column, the method returns an empty string and the footer is blank, which I prefer to a misleading zero.

The copy handler needs attention too. CopyLastMonth may well change the loaded rows, and a total shown before it would then be wrong while looking authoritative. I clear the footer right after the copy instead of calling SetTextFooter, because that method reads the current cell, and with no rows left CurrentCellValue might be null. The price is that the total returns only when the user next selects a cell. The same probably holds after a row is changed through the detail form, if the grid refreshes the footer only on selection.

The total covers every loaded row, so if the grid lets the user filter on screen, the footer still describes the whole loaded set, which matches the aim of a period total. A test should pin down the plain AMOUNT sum, the split by currency, a deleted row and a DBNull amount being left out, an empty table giving an empty footer, and a column such as REGISTER_NO still clearing it. It should also check that the footer's decimals follow each of the two settings separately.

@@ -3,9 +3,11 @@
  * the previous month's records into a chosen period. The constructor first asks for a period
  * through FrmGetPeriod, stores it on the Transaction_Register data object and loads its rows. It
  * then builds the grid columns, the actions and the saved layout. Editing a row opens
- * FrmTransaction_Register_EditDetail with the same condition and period.
+ * FrmTransaction_Register_EditDetail with the same condition and period. Selecting a cell in an
+ * amount column shows that column's total over the loaded rows in the grid footer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -33,6 +35,9 @@
 	{
 		private GARRERIAButton cmdCopy;
 		private System.ComponentModel.Container components = null;
+		// Set by BindGrid and kept so that footer totals use the same decimals as the columns.
+		private int decimalAmount = 0;
+		private int decimalAmountOrig = 0;
 
 		/// <summary>
 		/// Relies on DataObject already holding a Transaction_Register, the type LoadData assigns,
@@ -140,8 +145,8 @@
 		{
 			// Decimal places come from system settings: AMOUNT uses DECIMAL_AMOUNT, while
 			// AMOUNT_ORIG and AMOUNT_EXTRA use DECIMAL_AMOUNT_ORIG.
-			int decformat = (int) this.GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
-			int decformat_orig = (int) this.GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT_ORIG");
+			this.decimalAmount = (int) this.GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
+			this.decimalAmountOrig = (int) this.GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT_ORIG");
 
 
 			this.grid.CreateGrid(this.DataObject.DataSet, this.DataObject.DataTable, this.DataObject.TableName);
@@ -155,9 +160,9 @@
 			this.grid.SetTextColumn(this.DataObject.GetFieldInfo("ACCOUNT_ID_CREDIT_LIST"), true);
 			this.grid.SetTextColumn(this.DataObject.GetFieldInfo("CURRENCY_ID_LIST"), true);
 			this.grid.SetTextColumn(this.DataObject.GetFieldInfo("REGISTER_METHOD"), true);
-			this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("AMOUNT"), decformat);
-			this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("AMOUNT_ORIG"), decformat_orig);
-			this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("AMOUNT_EXTRA"), decformat_orig);
+			this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("AMOUNT"), this.decimalAmount);
+			this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("AMOUNT_ORIG"), this.decimalAmountOrig);
+			this.grid.SetNumberColumn(this.DataObject.GetFieldInfo("AMOUNT_EXTRA"), this.decimalAmountOrig);
 			this.grid.SetDateColumn(this.DataObject.GetFieldInfo("DAY_START"));
 			this.grid.SetDateColumn(this.DataObject.GetFieldInfo("DAY_END"));
 			this.grid.BindData();
@@ -179,8 +184,46 @@
 		{
 			string fieldname = this.grid.CurrentColumnName.ToUpper();
 			string cellValue = this.grid.CurrentCellValue.ToString();
-			// The footer is cleared whatever column or cell is selected.
-			this.grid.SetTextFooter(String.Empty);
+			// Amount columns show their total; the footer is cleared for every other column.
+			switch (fieldname)
+			{
+				case "AMOUNT":
+					this.grid.SetTextFooter(this.GetTotalText(fieldname, this.decimalAmount, false));
+					break;
+				case "AMOUNT_ORIG":
+				case "AMOUNT_EXTRA":
+					this.grid.SetTextFooter(this.GetTotalText(fieldname, this.decimalAmountOrig, true));
+					break;
+				default:
+					this.grid.SetTextFooter(String.Empty);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Builds the footer text with the total of an amount column over all loaded rows. With
+		/// bycurrency set, there is one total for each distinct CURRENCY_ID_LIST value.
+		/// </summary>
+		private string GetTotalText(string fieldname, int decformat, bool bycurrency)
+		{
+			SortedDictionary<string, decimal> totals = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+			foreach (DataRow row in this.DataObject.DataTable.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted || row[fieldname] == DBNull.Value)
+					continue;
+				string currency = bycurrency ? row["CURRENCY_ID_LIST"].ToString().Trim() : String.Empty;
+				decimal total;
+				totals.TryGetValue(currency, out total);
+				totals[currency] = total + Convert.ToDecimal(row[fieldname]);
+			}
+			if (totals.Count == 0)
+				return String.Empty;
+
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<string, decimal> item in totals)
+				parts.Add((item.Value.ToString("N" + decformat.ToString()) + " " + item.Key).Trim());
+			return "Tổng cộng: " + String.Join("; ", parts.ToArray());
 		}
 
 		private void cmdCopy_Click(object sender, System.EventArgs e)
@@ -198,6 +241,8 @@
 					if (frmgetperiod.ShowDialog() == DialogResult.Yes)
 					{
 						((Transaction_Register)this.DataObject).CopyLastMonth(frmgetperiod.Period);
+						// The copy may change the loaded rows, so a total shown before it is cleared.
+						this.grid.SetTextFooter(String.Empty);
 					}
 					// The dialog is closed whether or not the copy ran.
 					frmgetperiod.Close();
